An obstacle that follows a curve does not really move at its configured speed. Its pace is estimated anew each frame from a short look-ahead along the curve, so it surges or lags where guide points are spaced unevenly. It also jumps just before the end of the curve. After a long frame on a short looping curve, it can be placed past the end of the curve. If every guide point of a non-looping curve sits in one place, it never reports arrival. The part should cover exactly speed units of path per second, wrap cleanly when looping, and finish reliably.

Today `Logic` turns speed into progress along the curve parameter `u` with a forward difference. It samples `SplineController.Point` at `u` and at `probe = Mathf.Min(u + 0.01f, 1f)`. It divides the distance between the two samples by `Mathf.Max(probe - u, 0.0001f)` to get a rate, then advances `u` by `speed * Time.deltaTime / rate`. This is a local, one-sided guess at how many world units one unit of `u` is worth. The guess is taken at the start of the step and applied to the whole step, which is where several problems come from.

The curve parameter is probably shared evenly between the guide points, so a short segment and a long one each get the same slice of `u`. The rate then changes sharply at every guide point. When a step starts near the end of a short segment, it uses that segment's low rate for the whole step. If the step crosses into a long segment, the part travels much farther than `speed * dt`, and the reverse happens going from long to short. The obstacle visibly surges and stalls at guide points, even though the comment above the code says it moves `speed * dt` along the curve.

The end of the parameter range is a second, exact flaw. Take `u = 0.99995`. Then `probe` clamps to 1, `probe - u` is 0.00005, and the `Mathf.Max` raises the denominator to 0.0001. The computed rate is half the true one, so that final step is twice as long as it should be. The clamp also ignores wrapping on a closed loop, so the look-ahead never crosses the seam.

Wrapping is the third flaw. A looping curve subtracts 1 from `u` exactly once. Consider a short closed loop about 4 units long, at speed 5, with a frame hitch of one second, starting from `u = 0.9`. The step is about 1.25, so `u` reaches about 2.15, and one subtraction leaves about 1.15. That value is handed to `SplineController.Point` and `Rotation` outside the range the rest of the code keeps them in. Finally, if every guide point coincides, `rate` stays at or below 0.0001 and `u` never moves. A non-looping obstacle then never sets `finished` and never calls `owner.onGetTargetPos()`.

I could patch each symptom separately. I could look both ways for a central difference, wrap the probe, or loop the subtraction, but the underlying error would remain: a rate measured at one point and used across a whole step. Instead I will measure the curve once. I will keep the distance travelled as the real state, and derive `u` from it through a cumulative length table. The table samples `Point` at evenly spaced values of `u`: 16 samples per segment, with one more segment when the curve is closed. Each entry holds the summed chord length up to that sample. The last entry is the total length. Turning a distance back into `u` is a binary search for the bracketing pair of entries plus linear interpolation between them. On that sample grid this is exact to the density of the table, with no frame-by-frame guessing.

With distance as the state, the other flaws go away. Looping becomes `Mathf.Repeat(distance, total)`, which handles any number of laps in one frame. In the example above, the distance goes from 3.6 to 8.6, and the repeat lands on 0.6 of the 4-unit loop instead of an out-of-range parameter. Ending becomes a plain comparison of distance with the total. The one-shot path clamps the distance to the total, sets `finished`, and reports arrival on the same frame. The near-end halving cannot happen, because nothing divides by a clamped difference any more. Mapping the full distance gives `u = 1` exactly.

The table depends on `nodePos` and on whether the curve is closed, and both can change. `Init(Transform)` resets progress, so it clears the distance and drops the table. The capture of guide point positions in `Init(ObstacleComponent, Transform)` runs after that call, so a lazily built table will see the captured nodes. `Deserialize` replaces `nodePos`, so it drops the table too. The closed flag comes from `isLoop && AutoClose`. I will remember the flag the table was built with and rebuild whenever it differs, which also covers a toggle in the inspector while running. Building lazily at the top of `Logic` is enough, because `Logic` runs only once the player comes within `ActiveDistance`, and only then is the table needed.

Some cases need care. If all guide points coincide, the total is zero. A one-shot obstacle then finishes on its first active frame, and a looping one stays at distance 0 instead of dividing by zero in `Repeat`. Zero-length spans inside the table, from repeated guide points, interpolate with a fraction of 0 rather than dividing by zero. A loop without `AutoClose` still wraps from the last point back to the first, as it does now, because the same `isLoop` check drives the wrap. `u` remains a field and still feeds `SplineController.Rotation`, so orientation keeps following the guide points' rotations. Callers notice only the intended differences: steadier speed, correct wrapping, and reliable arrival.

A test should pin down a few cases. On a straight open curve through points 0, 2 and 22 along one axis, at speed 5, each second of simulated time should move the part 5 units along the line, at both the short and the long segment. A one-shot curve should fire `onGetTargetPos` exactly once, on the frame the total length is reached. A looping curve advanced by several laps in one step should end at the correct remainder. A curve whose guide points all coincide should finish at once when not looping.

@@ -22,6 +22,10 @@
 	private ObstacleComponent owner;
 	private float u;
 	private bool finished;
+	private float distance;
+	private float[] lengthTable;
+	private bool tableClosed;
+	private const int SamplesPerSegment = 16;
 
 	public void Init(ObstacleComponent obstacle, Transform child)
 	{
@@ -45,6 +49,8 @@
 		Self = tr;
 		u = 0f;
 		finished = false;
+		distance = 0f;
+		lengthTable = null;
 	}
 
 	public void Deserialize(ObstacleComponentFieldInfo info)
@@ -55,6 +61,7 @@
 		ActiveDistance = info.activeDistance;
 		nodePos = info.splineNodePos ?? new Vector3[0];
 		nodeRot = info.splineNodeRot ?? new Quaternion[0];
+		lengthTable = null;
 	}
 
 	public override void Logic()
@@ -62,21 +69,22 @@
 		if (finished || child == null || nodePos.Length < 2)
 			return;
 		bool closed = isLoop && AutoClose;
-		// Advance so that the part moves speed * dt along the curve.
-		float probe = Mathf.Min(u + 0.01f, 1f);
-		float rate = (SplineController.Point(nodePos, probe, closed) - SplineController.Point(nodePos, u, closed)).magnitude / Mathf.Max(probe - u, 0.0001f);
-		if (rate > 0.0001f)
-			u += speed * Time.deltaTime / rate;
-		if (u >= 1f)
+		if (lengthTable == null || tableClosed != closed)
+			BuildLengthTable(closed);
+		// Advance so that the part moves speed * dt along the curve, measured by its real length.
+		float total = lengthTable[lengthTable.Length - 1];
+		distance += speed * Time.deltaTime;
+		if (distance >= total)
 		{
 			if (isLoop)
-				u -= 1f;
+				distance = total > 0.0001f ? Mathf.Repeat(distance, total) : 0f;
 			else
 			{
-				u = 1f;
+				distance = total;
 				finished = true;
 			}
 		}
+		u = DistanceToU(distance);
 		child.position = Self.TransformPoint(SplineController.Point(nodePos, u, closed));
 		child.rotation = Self.rotation * SplineController.Rotation(nodeRot, u, closed);
 		if (finished && owner != null)
@@ -91,4 +99,42 @@
 				Debug.DrawLine(mTransforms[i].position, mTransforms[i + 1].position, Color.green);
 		}
 	}
+
+	// Cumulative curve length at evenly spaced values of the curve parameter.
+	private void BuildLengthTable(bool closed)
+	{
+		int samples = Mathf.Max(1, (closed ? nodePos.Length : nodePos.Length - 1) * SamplesPerSegment);
+		lengthTable = new float[samples + 1];
+		Vector3 prev = SplineController.Point(nodePos, 0f, closed);
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 p = SplineController.Point(nodePos, (float)i / samples, closed);
+			lengthTable[i] = lengthTable[i - 1] + (p - prev).magnitude;
+			prev = p;
+		}
+		tableClosed = closed;
+	}
+
+	// Curve parameter at which the given distance along the curve is reached.
+	private float DistanceToU(float d)
+	{
+		int last = lengthTable.Length - 1;
+		if (d <= 0f)
+			return 0f;
+		if (d >= lengthTable[last])
+			return 1f;
+		int lo = 0;
+		int hi = last;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (lengthTable[mid] <= d)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float span = lengthTable[hi] - lengthTable[lo];
+		float t = span > 0.0001f ? (d - lengthTable[lo]) / span : 0f;
+		return (lo + t) / last;
+	}
 }
